The player has to sit through the whole unlock animation on the unlock menu, because the only way on to the finish scene is the view reporting that the animation has ended. Let the view offer a skip. It reports the start through `OnUnlockAnimationStarted`, asks `CanSkipUnlockAnimation` whether a skip is possible now, and calls `SkipUnlockAnimation`, which tells it whether the skip was accepted. A tap before the animation starts must do nothing. A skip and a late or repeated end report must lead to only one scene change per visit. Views that never report a start must still move on at the end.

The presenter has one exit from the unlock menu. `OnUnlockAnimationFinished` resolves `SceneName.Finish` to its full name and hands it to `TransitionUseCase.Transition`, with no condition in front of it. Nothing here represents an animation that is running, so a view that wants to let the player tap through has no operation that means "skip".

A view could misuse the present method and call `OnUnlockAnimationFinished` on a tap. That works for the tap itself, but the animation may still be running and report its own end later, and the method would then ask for the same transition a second time. What a second request does is up to the transition use case, whose behaviour I would have to check. I do not want the skip to rest on it being harmless.

There is also the opposite risk, a tap that comes too early. A player who taps quickly through the previous screen can easily land a tap here before anything has moved. If that tap counted as a skip, the player would leave without seeing what was opened, which is the whole point of this screen. So the presenter has to know that the animation has started, and `StartScene` cannot tell it that, since all it does today is start the music.

I therefore give the presenter a small phase with three values: `Idle`, `Animating` and `Leaving`. `OnUnlockAnimationStarted` moves `Idle` to `Animating`. `SkipUnlockAnimation` is accepted only in `Animating`. Both the skip and the normal end go through one private method, `MoveToFinishScene`, which sets `Leaving` and then makes the transition call exactly as it stands now.

Two booleans, one for started and one for left, would also do the job, but they allow four combinations where the screen has only three phases. One value with three names states the order directly, and each method needs only a single comparison. The enum is private and nested, because the view only needs to know whether it can skip, not which phase the presenter is in.

Another option is to infer the start from `IsLastUnlocked` answering true, since that is probably the entry the view animates. I reject it because a query would then change state, and a view that merely asks in order to draw an icon would open the skip by accident. An explicit start report is one more call for the view, but it says what it means.

Compatibility settles the rule for the end report. `UnlockMenuPresenter` is reached by views through `GetPresenter`, which returns the controller's presenter, so several views can share one instance. A view that calls only `OnUnlockAnimationFinished` never leaves `Idle` before that call, and it must still get its transition. So the end report is refused only in `Leaving` and does not require `Animating`. The method keeps its name and its void return.

Take the sequence `StartScene`, then an end report, then a second end report. Under the present lines `Transition` is called twice with the same finish scene name. Under the new lines the first report finds `Idle`, sets `Leaving` and calls `Transition`; the second finds `Leaving` and returns, so there is one call. That is the only difference an existing caller can notice, and it is wanted.

Now take a tap on each side of the start. After `StartScene` the phase is `Idle`, so `CanSkipUnlockAnimation` is false and `SkipUnlockAnimation` returns false without a transition. After `OnUnlockAnimationStarted` the property is true, and the next tap returns true and calls `Transition` once. If the animation then reports its end, the phase is `Leaving` and nothing more happens. A second tap gets false for the same reason.

The phase has to be cleared somewhere, or a presenter that serves a second visit would stay in `Leaving` and refuse to move on, which is far worse than a double transition. The controller probably builds a fresh presenter each time the scene loads, but I prefer not to depend on that. `StartScene` marks the beginning of a visit, so it sets `Idle` before it plays the music. `Initialize`, empty until now, sets the same value so that the state is defined from construction as well.

This gives the view one ordering rule: report the animation start after `StartScene`. If a view reports it earlier, `StartScene` puts the phase back to `Idle` and the skip stays closed, but the end report still leads to the finish scene. The failure is mild, and I state the rule in the comment on the start method. A start report that arrives while leaving must not reopen the skip, which is why that method acts only in `Idle`.

Inside `MoveToFinishScene` I set the phase before calling `Transition`, not after. If the transition stops the animation synchronously and that raises an end report, the nested call already sees `Leaving` and returns. The cost is that a `Transition` which throws leaves the phase at `Leaving` until the next `StartScene`; I accept that, since repeating a request that has just failed is not this screen's job. The presenter does not stop the animation itself either. The boolean result lets the view do that only when the skip was accepted.

Tests should use a stand-in transition use case that counts calls, which needs some way past the private setter. They should pin down that a skip before the start returns false with no transition, that start, skip and end give one transition, that an end report without a start still gives one, and that a new `StartScene` after leaving allows another. The comments also need care: the header calls `Initialize` empty and describes a single way out, and both statements stop being true.

@@ -1,10 +1,13 @@
 /*
  * Drives the unlock menu screen, where the view asks which game levels and difficulties are open.
  * The nested Factory creates every use case and assigns it before anything else runs, and then
- * calls the empty Initialize last. StartScene starts the background music. IsUnlocked and
- * IsLastUnlocked read the current stage from the stage use case and pass it, with the queried
- * level and difficulty, to the stamp use case. OnUnlockAnimationFinished moves on to the finish
- * scene, so the view must call it once its unlock animation ends.
+ * calls Initialize last, which puts the screen in its idle phase. StartScene opens a visit and
+ * starts the background music. IsUnlocked and IsLastUnlocked read the current stage from the
+ * stage use case and pass it, with the queried level and difficulty, to the stamp use case.
+ * The view reports its unlock animation through OnUnlockAnimationStarted and
+ * OnUnlockAnimationFinished, and may cut it short with SkipUnlockAnimation. The end of the
+ * animation and an accepted skip both move on to the finish scene, but only the first of them
+ * counts in one visit.
  */
 using JalsaTia.Torralia.Application.Enumerate;
 using JalsaTia.Torralia.Domain.UseCase;
@@ -31,6 +34,12 @@
         public string AnalyticsSceneName => "unlock_menu";
 
         /// <summary>
+        /// True only while the unlock animation is running, so the view can show or hide its skip
+        /// control accordingly.
+        /// </summary>
+        public bool CanSkipUnlockAnimation => Phase == UnlockPhase.Animating;
+
+        /// <summary>
         /// ボタンゲーム用のユースケースを取得する.
         /// </summary>
         public IButtonGameUseCase ButtonGameUseCase { get; private set; }
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Fully qualified so the common transition use case is the one bound here. It is assigned
-        /// only by the factory.
+        /// only by the factory and called only by MoveToFinishScene, the single way out of this
+        /// screen.
         /// </summary>
         private JalsaTia.Common.Transition.Domain.UseCase.ITransitionUseCase TransitionUseCase
         {
@@ -71,15 +81,24 @@
         /// case at the moment of the call.
         /// </summary>
         private int CurrentStage => StageUseCase.CurrentStage;
+
+        /// <summary>
+        /// How far the current visit has come. It decides whether a skip or an end report counts.
+        /// </summary>
+        private UnlockPhase Phase { get; set; }
+
         /// <summary>
         /// Runs last in Factory.Initialize, after all use cases are assigned.
         /// </summary>
         private void Initialize()
         {
+            Phase = UnlockPhase.Idle;
         }
 
         public void StartScene()
         {
+            // A new visit starts here, so a presenter that has already left once can leave again.
+            Phase = UnlockPhase.Idle;
             this.PlayMusic(MusicName.bgm_1, true, true);
         }
 
@@ -97,11 +116,67 @@
             return StampUseCase.IsLastUnlocked(CurrentStage, gameLevel, difficultyLevel);
         }
 
+        /// <summary>
+        /// Opens the skip. The view calls it after StartScene, when its unlock animation begins.
+        /// </summary>
+        public void OnUnlockAnimationStarted()
+        {
+            // A late start report must not reopen the skip once the screen is being left.
+            if (Phase == UnlockPhase.Idle)
+            {
+                Phase = UnlockPhase.Animating;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the unlock animation short and moves on to the finish scene. Returns false, and
+        /// does nothing, when no animation is running.
+        /// </summary>
+        public bool SkipUnlockAnimation()
+        {
+            if (!CanSkipUnlockAnimation)
+            {
+                return false;
+            }
+
+            MoveToFinishScene();
+            return true;
+        }
+
         public void OnUnlockAnimationFinished()
         {
+            // Only Leaving is refused, so a view that never reports the start still moves on.
+            if (Phase == UnlockPhase.Leaving)
+            {
+                return;
+            }
+
+            MoveToFinishScene();
+        }
+
+        private void MoveToFinishScene()
+        {
+            // Set before the transition, so an end report raised by it is already ignored.
+            Phase = UnlockPhase.Leaving;
+
             // The scene name is resolved to its fully qualified form before it is handed to the
             // transition use case.
             TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName());
+        }
+
+        /// <summary>
+        /// The steps of one visit to the unlock menu, in order.
+        /// </summary>
+        private enum UnlockPhase
+        {
+            // No animation has been reported yet.
+            Idle,
+
+            // The unlock animation is running and may be skipped.
+            Animating,
+
+            // The finish scene has been requested.
+            Leaving,
         }
 
         /// <summary>
